The Modbus settings page view model repeats itself when loading and saving. On load, the group of the connected link is filled from the product twice in the same call. On save, eight settings each carry their own copy of the same "if changed, append a name and value" block, so the setting names and conversions are hard to pick out. Each group should load once per initialization, and the save logic should state the changed-only rule in one place. What is sent to the breaker must stay identical: names, values, order and conversions.

Two parts of this view model say the same thing more than once. Initialize picks the connected link and loads that link's group inside the branch, then loads both groups again at the bottom, whichever link was picked. Save walks through the settings of the connected group, and for each one repeats a test of IsValueChanged followed by an Add of a new KeyValuePair. Neither is wrong in its result as far as I can tell, but both make the next change harder than it needs to be.

Take Initialize with a product whose ModbusRTUStatus is true. Today ModbusRTU.Initialize runs in the branch, then ModbusTCP.Initialize and ModbusRTU.Initialize run at the bottom, so the RTU group is loaded twice and the TCP group once. With ModbusTCPStatus true and RTU false it is the other way round: TCP twice, RTU once. Only the None case loads each group once. The same product object is passed each time, so the second load has nothing new to bring.

The load in the TCP branch does have a purpose beyond filling the group: AddressType is taken from ModbusTCP.AddressMode.Value right after it, and that read needs a loaded group. This is probably why the branch loads early at all. Simply dropping the early load would make AddressType read whatever the group held before this call, so the read has to move along with it.

I therefore let the branches do nothing but choose ConnectedModbus, keep the two unconditional loads where they are, and set AddressType after them when IsTCPConnected is true. That flag is the view model's own expression of the connected link, so I do not have to test the product status a second time or restate that RTU wins over TCP. When RTU or no link is connected, AddressType is still left alone and keeps its earlier value.

I also considered loading both groups at the very top and leaving the AddressType assignment in the TCP branch. That is a little shorter, but it would reverse the order between choosing the link and loading the values. ConnectedModbus is assigned before any load today, and something listening for changes could depend on that. Keeping the order costs one small condition, which seems a fair price for a refactor.

For Save, the repeated shape is a flag, a setting name and a value expression. The real content is the name and the conversion: baud, parity and address mode go through GenericEnumConverter, the slave address through Convert.ToInt32, the three static addresses through IPAddressConverter, and the port goes out as it is. I want each setting to read as that pair of facts, with the rule that unchanged settings are skipped written only once, in a private static helper named AddIfChanged.

The helper takes the list, the flag, the name and a Func<object> for the value. The delegate matters. If I passed the finished value, every conversion would run on every save, including those for fields the user never touched. Suppose only the port has changed and the gateway field holds text that is not a valid address. Today the gateway block is skipped and its text never reaches ConvertToNumberRepresentation. With an eager argument it would reach the converter, which may well reject it, and a harmless save could fail. With the delegate the conversion is still reached only when the flag is true.

I pass the flag as a plain bool rather than the property object. The holders use several property view model types, and whether they share a base that exposes both IsValueChanged and Value is something I would have to check. A bool and a delegate ask nothing of those types and work the same for all eight settings. Returning object from the delegate is also what the pair already stores, so the int from Convert.ToInt32 is boxed as an int just as it is now.

An RTU example shows the result holding. If the user changes the slave address to 12 and leaves baud and parity alone, the present code skips the first block, adds the pair "Modbus Slave Adress" with the int 12, and skips the third. With the helper, the first and third calls return without touching the list and the second adds the same pair. If baud changes as well, its pair comes first in both versions, because I keep the calls in the order of the existing checks. The spelling "Adress" stays too, since the device side probably matches on that exact text.

The switch itself stays as it is. None still adds nothing, an unexpected link value still throws ArgumentOutOfRangeException, and the breaker is only contacted when the list has at least one entry. A table of settings per link could replace the switch cases altogether, but it would need more machinery than eight direct calls justify, and it would hide the exception path that is now plain to see.

The one difference that could be noticed from outside is that the connected group receives its initial values once per Initialize instead of twice. If assigning an initial value raises a notification, there will be one round fewer, with the same final values. SettingsConfigurationEnergyViewModel constructs this view model and calls Initialize and Save on it, and neither signature moves, so it needs no change. Whether its settings callback is triggered by loading still has to be checked, though I would not expect it to count on being called twice.

Tests should pin the pairs Save sends for each link, with one setting changed, with all of them changed, and with none, the last expecting no call to SendDataToBreaker. One case should leave unconvertible text in an unchanged address field and change only the port, which guards the deferred conversion. For Initialize, a TCP product should leave AddressType equal to the loaded address mode, a product reporting both links should come out as RTU, and a later RTU product should leave AddressType as it was.

@@ -215,15 +215,10 @@
             if (product.ModbusRTUStatus)
             {
                 ConnectedModbus = ModbusTypeEnum.RTU;
-                ModbusRTU.Initialize(product);
             }
             else if (product.ModbusTCPStatus)
             {
                 ConnectedModbus = ModbusTypeEnum.TCP;
-                ModbusTCP.Initialize(product);
-                // AddressType is set only when TCP is the connected link, taken from
-                // AddressMode.Value after loading; in any other case it keeps its previous value.
-                AddressType = ModbusTCP.AddressMode.Value;
             }
             else
             {
@@ -232,6 +227,12 @@
             // Both groups are loaded from the product, whichever link is connected.
             ModbusTCP.Initialize(product);
             ModbusRTU.Initialize(product);
+            // AddressType is set only when TCP is the connected link, taken from
+            // AddressMode.Value after loading; in any other case it keeps its previous value.
+            if (IsTCPConnected)
+            {
+                AddressType = ModbusTCP.AddressMode.Value;
+            }
         }
 
        public override void Awake()
@@ -251,50 +252,30 @@
            switch ( ConnectedModbus)
            {
                case ModbusTypeEnum.RTU:
-                   if (ModbusRTU.Baud.IsValueChanged)
-                   {
-                        listModification.Add(new KeyValuePair<string, object>("Modbus Baudrate", GenericEnumConverter<ModbusBaudEnum>.ConvertToString(ModbusRTU.Baud.Value)));
-                   }
-                   if (ModbusRTU.Address.IsValueChanged)
-                   {
-                        // The step value is converted to int before it is sent.
-                        listModification.Add(new KeyValuePair<string, object>("Modbus Slave Adress", Convert.ToInt32(ModbusRTU.Address.Value)));
-                   }
-                   if (ModbusRTU.Parity.IsValueChanged)
-                   {
-                        listModification.Add(new KeyValuePair<string, object>("Modbus Parity", GenericEnumConverter<ModbusParityEnum>.ConvertToString(ModbusRTU.Parity.Value)));
-                   }
+                   AddIfChanged(listModification, ModbusRTU.Baud.IsValueChanged, "Modbus Baudrate",
+                       () => GenericEnumConverter<ModbusBaudEnum>.ConvertToString(ModbusRTU.Baud.Value));
+                   // The step value is converted to int before it is sent.
+                   AddIfChanged(listModification, ModbusRTU.Address.IsValueChanged, "Modbus Slave Adress",
+                       () => Convert.ToInt32(ModbusRTU.Address.Value));
+                   AddIfChanged(listModification, ModbusRTU.Parity.IsValueChanged, "Modbus Parity",
+                       () => GenericEnumConverter<ModbusParityEnum>.ConvertToString(ModbusRTU.Parity.Value));
                    break;
                case ModbusTypeEnum.TCP:
-                   if (ModbusTCP.AddressMode.IsValueChanged)
-                   {
-                       // The address mode enum is sent as text through the generic enum converter,
-                       // in the same way as Baud and Parity for RTU.
-                       listModification.Add(new KeyValuePair<string, object>("Modbus IP Allocation Mode", GenericEnumConverter<ModbusAddressModeEnum>.ConvertToString(ModbusTCP.AddressMode.Value)));
-                   }
-
-                   if (ModbusTCP.StaticIpAddress.IsValueChanged)
-                   {
-                        // The dotted address text is sent in the number form produced by
-                        // IPAddressConverter.
-                        listModification.Add(new KeyValuePair<string, object>("Modbus IP Address", IPAddressConverter.ConvertToNumberRepresentation(ModbusTCP.StaticIpAddress.Value)));
-                   }
-
-                   if (ModbusTCP.StaticNetworkMask.IsValueChanged)
-                   {
-                       listModification.Add(new KeyValuePair<string, object>("Modbus IP Netmask", IPAddressConverter.ConvertToNumberRepresentation(ModbusTCP.StaticNetworkMask.Value)));
-                   }
-
-                   if (ModbusTCP.StaticGatewayAddress.IsValueChanged)
-                   {
-                        listModification.Add(new KeyValuePair<string, object>("Modbus IP Gateway Address", IPAddressConverter.ConvertToNumberRepresentation(ModbusTCP.StaticGatewayAddress.Value)));
-                   }
-
-                   if (ModbusTCP.TcpPort.IsValueChanged)
-                   {
-                        // The port value is sent without conversion.
-                        listModification.Add(new KeyValuePair<string, object>("Modbus IP TCP Security Port", ModbusTCP.TcpPort.Value));
-                   }
+                   // The address mode enum is sent as text through the generic enum converter,
+                   // in the same way as Baud and Parity for RTU.
+                   AddIfChanged(listModification, ModbusTCP.AddressMode.IsValueChanged, "Modbus IP Allocation Mode",
+                       () => GenericEnumConverter<ModbusAddressModeEnum>.ConvertToString(ModbusTCP.AddressMode.Value));
+                   // The dotted address texts are sent in the number form produced by
+                   // IPAddressConverter.
+                   AddIfChanged(listModification, ModbusTCP.StaticIpAddress.IsValueChanged, "Modbus IP Address",
+                       () => IPAddressConverter.ConvertToNumberRepresentation(ModbusTCP.StaticIpAddress.Value));
+                   AddIfChanged(listModification, ModbusTCP.StaticNetworkMask.IsValueChanged, "Modbus IP Netmask",
+                       () => IPAddressConverter.ConvertToNumberRepresentation(ModbusTCP.StaticNetworkMask.Value));
+                   AddIfChanged(listModification, ModbusTCP.StaticGatewayAddress.IsValueChanged, "Modbus IP Gateway Address",
+                       () => IPAddressConverter.ConvertToNumberRepresentation(ModbusTCP.StaticGatewayAddress.Value));
+                   // The port value is sent without conversion.
+                   AddIfChanged(listModification, ModbusTCP.TcpPort.IsValueChanged, "Modbus IP TCP Security Port",
+                       () => ModbusTCP.TcpPort.Value);
                    break;
                // Any value other than RTU, TCP or None throws ArgumentOutOfRangeException; None
                // falls to the empty branch below and adds nothing.
@@ -310,5 +291,17 @@
                deviceHandler.SendDataToBreaker(listModification);
            }
         }
+
+        /// <summary>
+        /// Adds the setting only when it changed. The value is built on demand, so the text of an
+        /// unchanged field is never converted.
+        /// </summary>
+        private static void AddIfChanged(IList<KeyValuePair<string, object>> listModification, bool isValueChanged, string settingName, Func<object> getValue)
+        {
+            if (isValueChanged)
+            {
+                listModification.Add(new KeyValuePair<string, object>(settingName, getValue()));
+            }
+        }
     }
 }
